Ping results that report their losses are stored as if nothing had been lost. When a measure result carries a sent count but no ReceivedCount, every sent packet counts as received, even if the result itself states how many were lost.

Let a ping result report its loss either as a number (LostCount, LostPackageCount or LostPingCount) or as a percentage from 0 to 100 (LossPercent, PackageLossPercent or PacketLossPercent), and store the matching received count. A reported ReceivedCount still takes precedence, then the number, then the percentage. Results with none of these keep today's outcome, as do percentages outside that range.

The received count of a ping result has two sources today. If the measure result carries ReceivedCount, that integer is used; if it does not, receivedCount is simply set to sentCount. The comment above the assignment says so openly, with SentCount 4 and no ReceivedCount stored as 4 and 4. That is a sensible default when a client says nothing about losses, but it is also applied when the client does say something, only in another form.

The cause is that ReceivedCount is the only name ever looked up for this figure. The neighbouring lookups are more generous: the minimum round trip, for instance, is accepted under several names. A measuring script that reports LostCount or a loss percentage therefore has that value ignored without any hint, and the stored row claims a perfect connection. For a ping series that is the worst direction to be wrong in, because loss is one of the main things such a series is meant to reveal.

Take SentCount 4 and LostCount 1 with no ReceivedCount. Under the present lines receivedCountValueName is null, so receivedCount becomes 4 and the row stores 4 sent and 4 received. Under the new lines the lost count is found, 1 is subtracted from 4, and the row stores 4 and 3. With SentCount 10 and PacketLossPercent 20, today gives 10 and 10; afterwards 20 percent of 10 is 2 lost packets, so 10 and 8 are stored.

I could treat a lost-count name as just another alias in the ReceivedCount lookup, but that would store the number of lost packets as the number received, since the lookup only returns a name and the value is then read as it stands. The loss needs its own lookups and a small calculation. I also don't want to store loss as a separate field: PingResult already takes a sent and a received count, and the difference between them expresses the loss, so nothing in the stored format has to change.

Precedence needs to be fixed, because a result may carry more than one of these values. ReceivedCount comes first and is read exactly as before, so every result that reports it keeps its outcome even if a contradictory loss value sits beside it. The lost count comes next because it is a whole number of packets, and the percentage last because it has to be rounded. Within each group the accepted names are tried in the order given, through the same GetAdditionalDataValueName helper the other values use.

The percentage must become a whole number of packets. I round half away from zero, which matches how the round trip milliseconds are rounded in this class. A script that prints 33 percent for one lost packet out of three gives 0.99, which rounds to 1, so 2 are received; truncating would give 0 lost and hide the packet again. The price is that a tiny percentage of a small count can round to no loss at all, for example 10 percent of 4 packets, which is 0.4.

Bad values deserve some care. A percentage that is NaN, negative or above 100 has no usable meaning, so I treat it as not reported, in line with the round trip extraction, where NaN and out-of-range values become null. The result then falls back to all packets received, as it does today. A lost count is limited to the range from 0 to the sent count instead: 6 lost out of 4 sent yields 0 received, and a negative lost count cannot produce more received packets than were sent.

The sent count itself can be negative when a client misreports it. The upper bound of the limit is therefore the larger of the sent count and zero, because Math.Clamp throws when its maximum lies below its minimum. For a sent count of -3 the loss becomes 0 and the received count stays -3, which the existing conversion turns into 0 just as it does now. Very large counts still go through that conversion afterwards, so 40000 sent with 100 lost is stored as 32767 on both sides; a directly reported ReceivedCount of 39900 ends the same way, and I leave that limit alone.

I put the decision into internal static methods that take the additional data and the value names, the same shape as the existing round trip extractors, so they can be exercised without a package or a data context. The constructor and ProcessJobResultPackage keep their signatures, so JobClientConnectionHandler, which creates the handler, and the existing tests, which await that method, are not affected. The comment that explains the 4 and 4 example has to change too, since a missing ReceivedCount alone no longer implies full reception.

Tests should pin down the precedence with all three values present, the two worked examples, the unchanged 4 and 4 case without any loss value, and rounding with 3 sent at 33 percent. They should also cover a lost count above the sent count, percentages of -1, 101 and NaN, and a negative sent count combined with a loss, which must not throw.

@@ -309,7 +309,8 @@
         /// For each measure result, resolves its target series, stores a Metric and records the
         /// pair for the later steps. Results with an unresolvable target are logged and left out.
         /// For ping series, a PingResult is also stored, but only when the result carries a
-        /// sent-count value under one of its accepted names.
+        /// sent-count value under one of its accepted names. Its received count is either reported
+        /// directly or derived from a reported number or percentage of lost packets.
         /// </summary>
         private async Task<IReadOnlyCollection<(MeasureResult_cls, MetricSerie)>> StoreMetrics(MetricSerie defaultMetricSerie, MeasureJobResults_cls measureJobResults)
         {
@@ -358,15 +359,18 @@
 
                         var additionalData = measureResult.AdditionalData;
                         var receivedCountValueName = GetAdditionalDataValueName(measureResult, "ReceivedCount");
+                        var lostCountValueName = GetAdditionalDataValueName(measureResult, "LostCount", "LostPackageCount", "LostPingCount");
+                        var lossPercentValueName = GetAdditionalDataValueName(measureResult, "LossPercent", "PackageLossPercent", "PacketLossPercent");
                         var minRoundTripValueName = GetAdditionalDataValueName(measureResult, "MinLatency", "MinLatencyMilliseconds", "MinimumRoundTrip", "MinimumRoundTripMilliseconds");
                         var maxRoundTripValueName = GetAdditionalDataValueName(measureResult, "MaxLatency", "MaxLatencyMilliseconds", "MaximumRoundTrip", "MaximumRoundTripMilliseconds");
                         var avgRoundTripValueName = GetAdditionalDataValueName(measureResult, "AverageLatency", "AverageLatencyMilliseconds", "AverageRoundTrip", "AverageRoundTripMilliseconds");
                         var avgRoundTripStdevValueName = GetAdditionalDataValueName(measureResult, "AverageLatencyStdev", "AverageRoundTripStdev", "StandardDeviation", "Stdev");
 
                         var sentCount = additionalData.GetInteger(sentCountValueName, 0);
-                        // When no received count is reported, all sent packets count as received;
-                        // for example, SentCount 4 with no ReceivedCount stores 4 and 4.
-                        var receivedCount = receivedCountValueName != null ? additionalData.GetInteger(receivedCountValueName, 0) : sentCount;
+                        // When neither a received count nor a loss is reported, all sent packets
+                        // count as received; for example, SentCount 4 alone stores 4 and 4, while
+                        // SentCount 4 with LostCount 1 stores 4 and 3.
+                        var receivedCount = DetermineReceivedCount(additionalData, sentCount, receivedCountValueName, lostCountValueName, lossPercentValueName);
 
                         // Counts are clamped to 0..32767 before conversion to short, so 40000 is
                         // stored as 32767 and -3 as 0. Payload size is kept only within 0..65535
@@ -586,6 +590,29 @@
 
 
         /// <summary>
+        /// Determines how many of the sent ping packets were received. A reported received count
+        /// is returned as it is; otherwise the reported lost count or, if absent, the reported loss
+        /// percentage reduces the sent count. Without any of them all packets count as received.
+        /// </summary>
+        internal static int DetermineReceivedCount(MeasureJobResultsAdditionalData_cls data, int sentCount, string receivedCountValueName,
+                                                   string lostCountValueName, string lossPercentValueName)
+        {
+            if (receivedCountValueName != null)
+            {
+                return data.GetInteger(receivedCountValueName, 0);
+            }
+
+            var lostCount = lostCountValueName != null
+                                ? data.GetInteger(lostCountValueName, 0)
+                                : ExtractLostCountFromLossPercent(data, lossPercentValueName, sentCount) ?? 0;
+
+            // No more packets can be lost than were sent. The upper limit must not drop below
+            // zero, because Math.Clamp throws when its maximum is less than its minimum.
+            return sentCount - Math.Clamp(lostCount, 0, Math.Max(sentCount, 0));
+        }
+
+
+        /// <summary>
         /// Returns null when the value was not reported. Otherwise it converts to float and returns
         /// null for NaN or infinity, including doubles too large for float.
         /// </summary>
@@ -626,6 +653,25 @@
 
 
         /// <summary>
+        /// Converts a reported loss percentage to a number of lost packets, rounded half away from
+        /// zero, so 33 percent of 3 packets is 1. Returns null when the value was not reported.
+        /// </summary>
+        internal static int? ExtractLostCountFromLossPercent(MeasureJobResultsAdditionalData_cls data, string valueName, int sentCount)
+        {
+            if (valueName == null)
+            {
+                return null;
+            }
+
+            var lossPercent = data.GetDouble(valueName, 0);
+            // NaN and values outside 0..100 are treated as not reported.
+            if (Double.IsNaN(lossPercent) || lossPercent < 0 || lossPercent > 100)
+                return null;
+            return Convert.ToInt32(Math.Round(sentCount * lossPercent / 100, MidpointRounding.AwayFromZero));
+        }
+
+
+        /// <summary>
         /// Signals that a package cannot be processed on the normal path; ProcessJobResultPackage
         /// catches it and switches to the DNF fallback.
         /// </summary>
